Menus longer than the screen run off the bottom and cannot be reached visually. The menu lays its entries out as one column that starts under the title and grows downward without limit. A screen with many entries, such as a level list, pushes the lower ones past the bottom edge. The selection can still move there, but the highlighted entry is off-screen and the player cannot see what they are choosing.

The menu should scroll so the selected entry is always visible, including after wrapping from top to bottom. It should also show when more entries lie above or below. Menus that already fit must look exactly as they do now.

Today UpdateMenuEntryLocations builds the layout from a fixed starting point, `new Vector2(0f, 175f)`. It walks every entry in order, centers each one horizontally and adds that entry's GetHeight to Y before the next. Nothing compares the running Y with the viewport height. Draw then loops over every entry and draws it. With enough entries the column simply continues past the bottom of the screen. HandleInput still moves selectedEntry through the whole list and wraps at both ends, so the selection can land on an entry nobody can see.

A concrete case: a viewport 720 pixels high and entries 40 pixels tall. Entry i is placed at 175 + 40·i. With twenty entries the last one sits at 935, and every entry from index 14 (at 735) starts below the bottom edge. If the player presses up on entry 0, the wrap-around selects entry 19, which is 215 pixels below the screen. A level-choice menu is probably the screen that hits this first, since its entry count grows with content.

The fix belongs in this class, not in each derived screen. The layout, the selection index and the draw loop all live here. Derived screens fill MenuEntries, attach handlers and override handlers such as OnCancel, so they have no clean way to limit which entries are drawn.

I will make the menu area explicit. Its top stays at 175, which becomes a named constant. Its bottom is the viewport height minus a margin, so there is room for a "more below" hint. The area height comes from a small protected virtual method, so a screen with a footer can shrink it. From that area I work out a contiguous run of entries that fits, tracked as firstVisibleEntry and lastVisibleEntry. The whole column is shifted up by the combined height of the entries before firstVisibleEntry, so the first visible entry lands exactly at the top of the area.

I scroll by whole entries rather than by a pixel offset. A pixel offset would leave entries half inside the area at the top or bottom. The SpriteBatch here is begun with no scissor state, so partial entries could not be clipped and would spill over the title or the screen edge. Working with indices avoids that, and it copes with entries of different heights because it only sums GetHeight values. GetHeight already takes the screen, and the old loop already calls it the same way.

The scroll window is updated at the start of UpdateMenuEntryLocations, which Draw already calls before drawing. HandleInput therefore stays purely about moving selectedEntry, and the window follows on the next Draw.

The rules are simple. If the selection is above the first visible entry, that entry becomes the first. While the entries from first through the selection are taller than the area, first moves down by one. After that, while the entry just above first would still fit together with everything down to the last entry, first moves back up. This third rule closes gaps left at the bottom, for example after a screen removes entries. It cannot push the selection out of view, because it only steps back when everything from the new first entry to the end of the list fits. Finally, lastVisibleEntry grows from first for as long as the run still fits. At least one entry is always shown, even if a single entry is taller than the area.

Checking the first two rules against the last: when the selection is after first, the second loop guarantees that first through the selection fits, so last reaches at least the selection. When the selection equals first, it is trivially inside. The selected entry therefore always lies between first and last.

In the twenty-entry example the area height is 720 − 175 − 60 = 485. Twelve entries need 480 pixels and thirteen need 520, so the window starts as entries 0 through 11. Wrapping up to entry 19 moves first to 8, because twelve entries from 8 through 19 fit and thirteen would not. The column then starts at 175 − 8·40 = −145, so entry 8 sits at 175 and entry 19 at 615, ending at 655, inside the 660 limit. Pressing down on 19 wraps to 0, and the first rule brings first straight back to 0.

For menus that already fit, nothing should change, and the code shows why. With five 40-pixel entries, all 200 pixels fit in 485. First stays 0, so the column starts at 175 with no shift. Last becomes 4, and the positions are 175, 215, 255 and so on, exactly as before. Neither indicator is drawn, since first is not above 0 and last is the final entry. The main and pause menus are probably this short and keep their current look.

Several edge cases need care. A menu with no entries sets first to 0 and last to −1, so the draw loop does nothing and both indicator checks are false. Entries may also be removed between frames, so the stored firstVisibleEntry and a local copy of selectedEntry are clamped into range before use. I do not rewrite selectedEntry itself. Its handling when the list shrinks is separate from scrolling, and the field's comment already says derived screens must provide entries. If the viewport is so short that the area height is negative, the rules still show the selected entry alone.

The layout still assigns a position to entries outside the window. Those above first stack upward from the shifted column start, and those below continue past the area. I do this so any entry's Position stays consistent with the column. Only the draw loop is limited to first through last. Update still runs on every entry, so highlight state keeps changing normally for entries scrolled out of view, and the selected one is always among the drawn ones.

The hints are drawn with the screen's existing font, inside the same Begin/End pair, centered horizontally and faded by TransitionAlpha in the same grey as the title. The up hint sits one line spacing above the area top. The down hint is centered in the bottom margin, at 175 + 485 + 30 = 690 in the 720-pixel example. I use plain characters from the basic printable range, since the font is probably limited to that range. The slide offsets and the title drawing are untouched, and the comment that gave 175 as the starting Y is updated to describe the shifted start.

The visibility checks sum heights in nested loops, which is quadratic in the entry count per frame. For menu-sized lists that cost is negligible, and I prefer it to caching heights that derived screens might change at any time.

A test should pin down several cases with a fixed viewport and fixed-height entries. A short menu must produce today's positions and draw no hints. A long menu must start with the first window, and wrapping up must show a window ending at the last entry, with the selection inside it. Stepping down one entry at a time must move the window by one only when the selection passes the bottom. Removing entries while scrolled must pull the window back so no empty gap remains.

@@ -2,8 +2,10 @@
  * Gives menu screens an ordered list of entries and a selected index. HandleInput moves the
  * selection with wrap-around and sends select or cancel to virtual handlers. Update tells each
  * entry whether it is highlighted. Draw first recomputes entry positions as a centered column that
- * slides during transitions, then draws the entries and the title inside one SpriteBatch Begin/End
- * pair. Derived screens fill MenuEntries in their constructor and hook handlers to each entry.
+ * slides during transitions, scrolling it so the selected entry stays inside the menu area below
+ * the title. It then draws the entries that fit in that area, markers for entries scrolled out of
+ * view, and the title inside one SpriteBatch Begin/End pair. Derived screens fill MenuEntries in
+ * their constructor and hook handlers to each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// </summary>
         int selectedEntry = 0;
 
+        /// <summary>
+        /// First and last entries that fit in the menu area this frame. Entries outside this
+        /// range are still positioned but are not drawn. Recomputed before every draw.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = -1;
+
+        /// <summary>
+        /// Top of the menu area, just below the title, and the space kept free beneath it.
+        /// </summary>
+        const float menuTop = 175f;
+        const float menuBottomMargin = 60f;
+
+        // Drawn above or below the visible entries when more entries lie in that direction.
+        const string scrollUpIndicator = "^";
+        const string scrollDownIndicator = "v";
+
         #endregion
 
         #region Properties
@@ -74,7 +93,7 @@
                 selectedEntry--;
 
                 // Wraps to the bottom: pressing up on entry 0 of a five-entry menu selects entry
-                // 4.
+                // 4. If the menu is longer than the screen, the next Draw scrolls down to show it.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
             }
@@ -84,7 +103,8 @@
             {
                 selectedEntry++;
 
-                // Wraps back to the top after the last entry.
+                // Wraps back to the top after the last entry; the next Draw scrolls back up to
+                // show it.
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
@@ -156,8 +176,15 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            // start at Y = 175; each X value is generated per entry
-            Vector2 position = new Vector2(0f, 175f);
+            // Choose which entries fit in the menu area, keeping the selected one among them.
+            UpdateVisibleEntries();
+
+            // The column starts above the menu area by the height of every entry scrolled past,
+            // so the first visible entry lands at Y = menuTop; each X value is generated per entry
+            Vector2 position = new Vector2(0f, menuTop);
+
+            if (firstVisibleEntry > 0)
+                position.Y -= GetEntriesHeight(0, firstVisibleEntry - 1);
 
             // update each menu entry's location in turn
             for (int i = 0; i < menuEntries.Count; i++)
@@ -187,6 +214,81 @@
 
 
         /// <summary>
+        /// Gets the height available for menu entries below the title. Screens that draw
+        /// something of their own under the menu can override this to leave room for it.
+        /// </summary>
+        protected virtual float GetMenuAreaHeight()
+        {
+            return ScreenManager.GraphicsDevice.Viewport.Height - menuTop - menuBottomMargin;
+        }
+
+
+        /// <summary>
+        /// Scrolls the menu so the selected entry lies inside the menu area, and works out
+        /// the run of entries that fits there.
+        /// </summary>
+        void UpdateVisibleEntries()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = -1;
+                return;
+            }
+
+            float areaHeight = GetMenuAreaHeight();
+            int lastEntry = menuEntries.Count - 1;
+
+            // Entries may have been removed since the last frame, so keep both indices in range.
+            int selected = Math.Max(0, Math.Min(selectedEntry, lastEntry));
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, lastEntry));
+
+            // Scroll up when the selection moves above the first visible entry.
+            if (selected < firstVisibleEntry)
+                firstVisibleEntry = selected;
+
+            // Scroll down until everything from the first visible entry to the selection fits.
+            while (firstVisibleEntry < selected &&
+                   GetEntriesHeight(firstVisibleEntry, selected) > areaHeight)
+            {
+                firstVisibleEntry++;
+            }
+
+            // Scroll back up while an earlier entry still fits, so no space is left empty at the
+            // bottom. Everything down to the last entry fits, so the selection stays visible.
+            while (firstVisibleEntry > 0 &&
+                   GetEntriesHeight(firstVisibleEntry - 1, lastEntry) <= areaHeight)
+            {
+                firstVisibleEntry--;
+            }
+
+            // Extend the visible run as far as the menu area allows, always showing at least
+            // one entry even if it is taller than the area.
+            lastVisibleEntry = firstVisibleEntry;
+
+            while (lastVisibleEntry < lastEntry &&
+                   GetEntriesHeight(firstVisibleEntry, lastVisibleEntry + 1) <= areaHeight)
+            {
+                lastVisibleEntry++;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the combined height of the entries from first to last, inclusive.
+        /// </summary>
+        float GetEntriesHeight(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
+
+        /// <summary>
         /// Updates the menu.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -222,8 +324,8 @@
             // inside it.
             spriteBatch.Begin();
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw only the entries that fit in the menu area.
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -231,6 +333,18 @@
 
                 menuEntry.Draw(this, isSelected, gameTime);
             }
+
+            // Show that more entries lie above or below the visible ones, fading with the screen.
+            Color indicatorColor = new Color(192, 192, 192) * TransitionAlpha;
+
+            if (firstVisibleEntry > 0)
+                DrawScrollIndicator(spriteBatch, font, scrollUpIndicator,
+                                    menuTop - font.LineSpacing, indicatorColor);
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                DrawScrollIndicator(spriteBatch, font, scrollDownIndicator,
+                                    menuTop + GetMenuAreaHeight() + menuBottomMargin / 2,
+                                    indicatorColor);
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
@@ -255,6 +369,24 @@
         }
 
 
+        /// <summary>
+        /// Draws a scroll marker centered horizontally at the given height. Must be called
+        /// between Begin and End of the sprite batch.
+        /// </summary>
+        void DrawScrollIndicator(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                 float centerY, Color color)
+        {
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2,
+                                           centerY);
+
+            // Using half the text size as origin makes position the center of the marker.
+            Vector2 origin = font.MeasureString(text) / 2;
+
+            spriteBatch.DrawString(font, text, position, color, 0,
+                                   origin, 1f, SpriteEffects.None, 0);
+        }
+
+
         #endregion
     }
 }
